The conversion code of StepComplexTriangulatedFace repeats itself. When a face is written, normals, point indices, triangle strips and triangle fans each have their own hand-written array-filling loops, and the strip and fan loops differ only in names. Reading repeats one loop shape for normals, strips and fans. A correction to how nested lists are handled must therefore be made several times, and one copy is easily missed.

Please simplify this so that each list conversion is expressed once. Written values, their order, empty lists and the faces read back must all stay as they are.

EnumerateNameValues turns four list properties into Node3 values, and it spells out the mechanics each time. For Normals, TriangleStrips and TriangleFans it allocates an outer EqualityHelper array, loops over the property, allocates an inner array, loops again, wraps the inner array in a Node3 and finally yields a Node3 around the outer array. PNIndex gets the same treatment with one level less.

The strip and fan blocks are the clearest case. If I rename strip to fan, stripValues to fanValues and i8 to i9, one block becomes the other. Both wrap each int in an IndexedElementKey, and both build one inner Node3 per int array. Nothing in either block is specific to strips or fans, so there is no reason for two copies.

Normals differ in exactly one respect: the innermost value is a RasterizationSettings built from the double and writer.GetQuality(), rather than an IndexedElementKey. The allocation, both loops and the wrapping are the same. What varies between all these blocks is therefore only how a single element is converted, and that is the part I want to leave at the point of use.

Read has the matching repetition. For normals, strips and fans it calls AsArray on one child of the node, creates an empty list, loops over GetChildren() by index, and adds the array made from each inner list. Strips come from index 6 and fans from index 7, both through ReadIntList, while normals come from index 3 through ReadDoubleList.

For writing, I settle on one private generic method, ToListNode, that takes the items and a conversion for one item, fills an EqualityHelper array in order and returns the Node3. Because a Node3 can itself be an element of such an array, as the present code already shows with normals[i3], the nested case is simply ToListNode called from inside a conversion. No separate two-level loop is needed.

On top of that I add two small methods for ints. ToIndexNode writes a flat list, and ToNestedIndexNode writes one inner list per array by calling ToIndexNode. PNIndex uses the first, while strips and fans use the second. This also makes the relation between the properties readable: a strip is written exactly as a flat index list is, only one level deeper. Normals call ToListNode directly, because they are the only doubles here and a named method with one caller would add little.

The smaller alternative is to share only the strip and fan code and leave normals and PNIndex alone. That removes the most obvious copy, but it leaves the same fill-and-wrap loop written out for the other two properties, so a change to the list form would still touch several places. Another option is to build each array inline with Select and ToArray. That needs the converted elements to be typed as EqualityHelper in each call so that the Node3 constructor receives the same array type as now. A single method with a declared Func return type settles this once.

I choose IList<T> as the parameter type because both shapes in use satisfy it: the outer values are List<T> and the inner ones are plain arrays. The compiler infers T from the first argument, so T is double[] for the outer normals call and double for the inner one. The lambda results then convert to EqualityHelper just as the present array assignments do.

On the reading side, strips and fans share ReadNestedIndices, which takes the node and the position of the parameter. Normals use a single Select expression in place, since only they go through ReadDoubleList. I considered a generic reading method with a delegate for the inner list, but it would have to name the static type of the children, and with only one caller for doubles it gains almost nothing over the direct expression. GetChildren() offers Count and an int indexer today, and I expect it to be an ordinary list that can also be enumerated; the build confirms that at once.

Take TriangleStrips as [[1,2,3],[4,5]]. Today the outer array has length 2, the first inner array receives 1, 2 and 3, the second receives 4 and 5, and the yielded Node3 holds two Node3 children with three and two IndexedElementKey values. With the shared methods, ToNestedIndexNode calls ToIndexNode for [1,2,3] and then for [4,5], and the outer call wraps both results. The structure, the element types and the order are identical. Normals of [[0,0,1]] likewise give one inner node with three RasterizationSettings values in both forms, and GetQuality() is still asked for once per component.

Empty lists matter, because a parameter that disappeared would shift every value after it. With no fans, the present loop body never runs and a Node3 around a zero-length array is yielded. ToListNode allocates a zero-length array for zero items and still returns a Node3, so the parameter keeps its place. An empty inner array behaves the same way one level down. In Read, an array node without children gives an empty list today, and Select followed by ToList gives an empty list as well.

Failure behaviour also deserves a check. A null list fails today when its Count is read, and a null inner array fails when its Length is read; both are NullReferenceException, and reading Count on the null argument inside ToListNode gives the same exception. EnumerateNameValues stays an iterator, so each conversion still runs only when its value is requested. One small difference exists in Read: if an inner list cannot be read, the property is left at its earlier value instead of holding a partly filled list. The exception still leaves Read, so the caller gets no face in either case.

Nothing outside the class needs to change. StepRepresentationItem calls Read with a resolver and a node, and that signature stays as it is. The triangulation converter and the measurer work with the face type itself, and the new methods are private and static, so they do not widen what those callers can use. The existing comments about flat PNIndex values, nested strips and empty normals remain correct, and I keep them beside the calls they explain.

A test should pin down the output form rather than the helpers. I would write a face with normals [[0,0,1]], PNIndex [1,2,3], strips [[1,2,3],[4,5]] and no fans, then check the nesting, the counts and the order of the yielded values, including the final empty list. Reading an equivalent eight-element node should give back the same arrays. Strips and fans should hold different data in at least one case, because swapping positions 6 and 7 is the one slip that the shared reading method makes easy.

@@ -131,58 +131,21 @@
 
             // Normals become a list of lists. For example, Normals [[0,0,1]] gives one outer entry
             // holding three numeric values, each formatted with the writer's quality setting.
-            var normals = new EqualityHelper[this.Normals.Count];
-            for (int i3 = 0; i3 < this.Normals.Count; i3++)
-            {
-                double[] normal = this.Normals[i3];
-                var components = new EqualityHelper[normal.Length];
-                for (int k = 0; k < normal.Length; k++)
-                {
-                    components[k] = new RasterizationSettings(normal[k], writer.GetQuality());
-                }
-                normals[i3] = new Node3(components);
-            }
             // An empty Normals list still produces an empty list value, which keeps the later
             // values in their positions.
-            yield return new Node3(normals);
+            yield return ToListNode(
+                this.Normals,
+                normal => ToListNode(normal, value => new RasterizationSettings(value, writer.GetQuality())));
 
             yield return writer.ResolveReference(this.GeometricLink);
 
             // PNIndex is a flat list, so each int is wrapped on its own, with no inner nodes.
-            var indices = new EqualityHelper[this.PNIndex.Count];
-            for (int i5 = 0; i5 < this.PNIndex.Count; i5++)
-            {
-                indices[i5] = new IndexedElementKey(this.PNIndex[i5]);
-            }
-            yield return new Node3(indices);
+            yield return ToIndexNode(this.PNIndex);
 
             // Strips and fans are nested like normals: one inner list per int array, so
             // [[1,2,3],[4,5]] gives two inner lists of three and two values.
-            var strips = new EqualityHelper[this.TriangleStrips.Count];
-            for (int i8 = 0; i8 < this.TriangleStrips.Count; i8++)
-            {
-                int[] strip = this.TriangleStrips[i8];
-                var stripValues = new EqualityHelper[strip.Length];
-                for (int k = 0; k < strip.Length; k++)
-                {
-                    stripValues[k] = new IndexedElementKey(strip[k]);
-                }
-                strips[i8] = new Node3(stripValues);
-            }
-            yield return new Node3(strips);
-
-            var fans = new EqualityHelper[this.TriangleFans.Count];
-            for (int i9 = 0; i9 < this.TriangleFans.Count; i9++)
-            {
-                int[] fan = this.TriangleFans[i9];
-                var fanValues = new EqualityHelper[fan.Length];
-                for (int k = 0; k < fan.Length; k++)
-                {
-                    fanValues[k] = new IndexedElementKey(fan[k]);
-                }
-                fans[i9] = new Node3(fanValues);
-            }
-            yield return new Node3(fans);
+            yield return ToNestedIndexNode(this.TriangleStrips);
+            yield return ToNestedIndexNode(this.TriangleFans);
         }
 
         internal static StepComplexTriangulatedFace Read(StepReferenceResolver resolver, Node3 node)
@@ -205,12 +168,9 @@
 
             // Each child of the normals array is read as a list of doubles and stored as its own
             // array; an empty array leaves Normals empty.
-            var values3 = ValueReaderExtensions.AsArray(node.GetChildren()[3]);
-            results.Normals = new List<double[]>();
-            for (int i3 = 0; i3 < values3.GetChildren().Count; i3++)
-            {
-                results.Normals.Add(ValueReaderExtensions.ReadDoubleList(values3.GetChildren()[i3]).ToArray());
-            }
+            results.Normals = ValueReaderExtensions.AsArray(node.GetChildren()[3]).GetChildren()
+                .Select(child => ValueReaderExtensions.ReadDoubleList(child).ToArray())
+                .ToList();
 
             // Like the coordinates, the geometric link is set only through the import state
             // callback.
@@ -220,24 +180,55 @@
 
             // Each strip child is read as an int list and turned into an array, so the result
             // mirrors the nested form that EnumerateNameValues writes.
-            var values8 = ValueReaderExtensions.AsArray(node.GetChildren()[6]);
-            results.TriangleStrips = new List<int[]>();
-            for (int i8 = 0; i8 < values8.GetChildren().Count; i8++)
-            {
-                results.TriangleStrips.Add(ValueReaderExtensions.ReadIntList(values8.GetChildren()[i8]).ToArray());
-            }
-
-            var values9 = ValueReaderExtensions.AsArray(node.GetChildren()[7]);
-            results.TriangleFans = new List<int[]>();
-            for (int i9 = 0; i9 < values9.GetChildren().Count; i9++)
-            {
-                results.TriangleFans.Add(ValueReaderExtensions.ReadIntList(values9.GetChildren()[i9]).ToArray());
-            }
+            // Fans have the same form and follow directly after the strips.
+            results.TriangleStrips = ReadNestedIndices(node, 6);
+            results.TriangleFans = ReadNestedIndices(node, 7);
 
 
             // Coordinates and GeometricLink may still be unset here, because they are filled only
             // through the resolver callbacks.
             return results;
+        }
+
+        /// <summary>
+        /// Converts every item in order and wraps the results in one list value. When there are no
+        /// items the result is an empty list value, so the parameter still takes up its position.
+        /// </summary>
+        private static Node3 ToListNode<T>(IList<T> items, Func<T, EqualityHelper> convert)
+        {
+            var children = new EqualityHelper[items.Count];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = convert(items[i]);
+            }
+            return new Node3(children);
+        }
+
+        /// <summary>
+        /// Converts ints to a flat list value with one element per int.
+        /// </summary>
+        private static Node3 ToIndexNode(IList<int> indices)
+        {
+            return ToListNode(indices, index => new IndexedElementKey(index));
+        }
+
+        /// <summary>
+        /// Converts int arrays to a list value that holds one inner list per array.
+        /// </summary>
+        private static Node3 ToNestedIndexNode(IList<int[]> lists)
+        {
+            return ToListNode(lists, list => ToIndexNode(list));
+        }
+
+        /// <summary>
+        /// Reads the child at the given position as a list of int lists, which is the form that
+        /// ToNestedIndexNode produces. An empty array gives an empty list.
+        /// </summary>
+        private static List<int[]> ReadNestedIndices(Node3 node, int position)
+        {
+            return ValueReaderExtensions.AsArray(node.GetChildren()[position]).GetChildren()
+                .Select(child => ValueReaderExtensions.ReadIntList(child).ToArray())
+                .ToList();
         }
 
         private sealed partial class ImportState
